The settings for protocol 38 always produce 9600 baud and IMT address 0. The general settings block and the serial settings each hardcode the 9600 separately. A panel whose interface is set to another rate or address cannot be served without editing the code, and the two blocks could drift apart if one is changed. The provider should accept a baud rate and an IMT address when it is created. Both settings blocks should use them consistently. A rate the interface does not support should be rejected at once. Creating the provider without arguments must give exactly today's settings.

Today the provider fixes its line settings in two places. GetTkdAllgemein decodes the base general block, then sets Protocol to 38, SIObaud to 9600, SIOparity to the character code of 'e' and IMTAddress to 0. GetBMZSio builds a fresh TKDSio with Protokoll SIOPROT_BMZ and Baud 9600, plus even parity, 8 data bits and one stop bit. The rate and the address are literals. Nothing outside the class can influence them, and nothing inside ties the two 9600 values together.

That is the gap. An installation whose panel interface is set to 19200 baud, or whose IMT address is not 0, gets configuration data that does not match the hardware. Editing the class for one site is the only way out. Because the rate appears twice, someone changing it could easily update the general block and forget the SIO block, or the reverse. The parity comment already points out that the two blocks must agree.

I want the provider to carry its baud rate and IMT address as state chosen at construction. Both GetTkdAllgemein and GetBMZSio will then read from that state. The program builds the provider with new IntegralDataProvider() alongside the other providers, so the parameterless constructor must stay and must give exactly today's values. I add a second constructor taking a ushort baud rate and a byte IMT address. The parameterless one chains to it with public constants DefaultBaudRate = 9600 and DefaultImtAddress = 0. Naming the defaults as constants also lets a caller showing a settings dialog prefill them without repeating magic numbers.

I considered making the values settable properties instead. Every method here builds new data on each call, and the header says so. With mutable properties, the general block and the SIO block could be produced at different moments with different rates, which is exactly the inconsistency I want to remove. Readonly fields set once in the constructor guarantee that every block from one instance agrees. BaudRate and ImtAddress are exposed as read-only properties, written in the same expanded get style the file already uses for ProtocolNeedsTextWaitTime and DefaultTextWaitTime.

I also considered overriding the base general block's own values, or adding a second provider class for a faster variant. A subclass per rate would multiply classes for what is really one parameter. The base block is shared with the other providers, so changing it is out of scope.

Parity, data bits and stop bits stay fixed. The protocol defines them, and the task is only about the values that vary per installation. Protocol 38, SIOPROT_BMZ, the code table, the event codes, placeholders, device types and the text wait time are untouched.

For validation I keep a private static array of supported rates: 1200, 2400, 4800, 9600, 19200 and 38400. The constructor rejects anything else with an ArgumentOutOfRangeException naming the baudRate parameter. Rejecting at construction is better than writing an odd rate like 14400 into the block and having the panel link fail silently later. A public static IsSupportedBaudRate lets a caller check input before constructing. A public static GetSupportedBaudRates returns a new List<ushort> in array order, matching how the other Get methods hand out fresh lists, so a caller can fill a selection box. Array.IndexOf and the exception type live in System, so the file needs a using System directive. I pass the parameter name as a plain string rather than nameof to stay safe with whatever language version the project builds with.

I do not validate the IMT address beyond its byte type. The only evidence in the file is that this provider uses 0 and others use 1 and 2, which says nothing about an upper bound. Inventing a limit could reject a legitimate setup. If a documented range turns up later, a check can be added in the same constructor.

There is one type question. SIObaud, Baud and IMTAddress currently receive integer literals, so their exact field types do not show here. A ushort converts implicitly to ushort, int, uint and the wider types, and a byte converts to every integral type except sbyte and char. 9600 is the current value and 38400 still fits in a ushort. I expect both assignments to compile against the existing structure fields, but the field types still have to be checked before merging. If SIObaud turned out to be a short, the assignment would need an explicit cast and the highest rate would need to be dropped.

As a worked example, take the default constructor. GetTkdAllgemein gives Protocol 38, SIObaud 9600, SIOparity (byte)'e' and IMTAddress 0, with Sys cleared. GetBMZSio gives Baud 9600 with even parity, 8 data bits and STOPBITS_1. That is byte for byte what the present lines produce, so saved configurations and the program's existing provider list see no difference. With new IntegralDataProvider(19200, 3), the general block carries SIObaud 19200 and IMTAddress 3, and the SIO block carries Baud 19200. Everything else is unchanged: Protocol 38, parity 'e' and even, the cleared Sys array. With new IntegralDataProvider(14400, 0), construction throws before any block is built, because 14400 is not in the supported list.

The existing comments need adjusting. The file header says line settings "are 9600 baud with even parity and IMT address 0". That becomes a statement about defaults plus a note that rate and address are chosen at creation. The comment beside the IMTAddress assignment should say address 0 is the default here, keeping the comparison with the IHD and NSC providers. In GetBMZSio, the baud line gets a short comment that it uses the same rate as the general block, which is now actually enforced rather than merely hoped for.

Nothing about the returned buffers' layout changes. The same struct is decoded, the same fields are overwritten and the same struct_to_buffer call encodes it. Only the source of two values moves from a literal to an instance field, and the code table builder and all list-returning methods are untouched.

A test should pin down four things. The parameterless provider must yield SIObaud 9600 and IMTAddress 0 in the decoded general block, and Baud 9600 in the SIO struct. A provider built with 19200 and 3 must show 19200 in both blocks and 3 as the address. Every value from GetSupportedBaudRates must construct without error, while 0 and 14400 must throw ArgumentOutOfRangeException. Finally, GetSupportedBaudRates should return a fresh list each call, so mutating one result does not affect the next or the validation.

@@ -1,9 +1,12 @@
 /*
  * Supplies the settings blocks and option lists for protocol number 38, using the same decode,
- * override and re-encode pattern for the general block as the other providers. Line settings are
- * 9600 baud with even parity and IMT address 0. It also reports which text placeholders may be
- * used and that no text wait time is needed. Each method returns newly built data on every call.
+ * override and re-encode pattern for the general block as the other providers. Line settings
+ * default to 9600 baud with even parity and IMT address 0; the baud rate and IMT address may be
+ * chosen when the provider is created, and both settings blocks then use the same values. It also
+ * reports which text placeholders may be used and that no text wait time is needed. Each method
+ * returns newly built data on every call.
  */
+using System;
 using System.Collections.Generic;
 
 using static IntelHexComm.Structures.Kdf;
@@ -15,17 +18,75 @@
 {
     public class IntegralDataProvider : ProtocolSpecificDataProvider
     {
+        /// <summary>
+        /// Baud rate used when none is given at construction.
+        /// </summary>
+        public const ushort DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// IMT address used when none is given at construction.
+        /// </summary>
+        public const byte DefaultImtAddress = 0;
+
+        private static readonly ushort[] supportedBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400 };
+
+        private readonly ushort baudRate;
+        private readonly byte imtAddress;
+
+        /// <summary>
+        /// Creates a provider with the default line settings, 9600 baud and IMT address 0.
+        /// </summary>
+        public IntegralDataProvider()
+            : this(DefaultBaudRate, DefaultImtAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for an interface running at another baud rate or IMT address.
+        /// Parity, data bits and stop bits stay fixed by the protocol.
+        /// </summary>
+        public IntegralDataProvider(ushort baudRate, byte imtAddress)
+        {
+            if (!IsSupportedBaudRate(baudRate))
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate not supported for this protocol.");
+
+            this.baudRate = baudRate;
+            this.imtAddress = imtAddress;
+        }
+
+        /// <summary>
+        /// Baud rate written to both the general block and the SIO settings.
+        /// </summary>
+        public ushort BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+        }
+
+        /// <summary>
+        /// IMT address written to the general block.
+        /// </summary>
+        public byte ImtAddress
+        {
+            get
+            {
+                return imtAddress;
+            }
+        }
+
         public override byte[] GetTkdAllgemein()
         {
             TKDAllgemein info = Sylelia.Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
 
             info.Protocol = 38;
-            info.SIObaud = 9600;
+            info.SIObaud = BaudRate;
             // Parity is stored as the character code of 'e', while the IHD and NSC providers
             // assign the number 110 directly.
             info.SIOparity = (byte)'e';
-            // Address 0, where the IHD providers use 1 and NSC uses 2.
-            info.IMTAddress = 0;
+            // Address 0 by default, where the IHD providers use 1 and NSC uses 2.
+            info.IMTAddress = ImtAddress;
 
             for (int i = 0; i < info.Sys.Length; i++)
                 info.Sys[i] = 0;
@@ -38,7 +99,8 @@
             TKDSio sio = Sylelia.Utils.create_struct<TKDSio>();
 
             sio.Protokoll = SIOPROT_BMZ;
-            sio.Baud = 9600;   
+            // Same rate as the general block.
+            sio.Baud = BaudRate;
             // Even parity, as the 'e' parity in the general block.
             sio.Paritaet = SIOPARITY_EVEN;
             sio.DatenBits = 8;
@@ -159,5 +221,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given baud rate may be passed to the constructor.
+        /// </summary>
+        public static bool IsSupportedBaudRate(ushort baudRate)
+        {
+            return Array.IndexOf(supportedBaudRates, baudRate) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the baud rates accepted by the constructor, in ascending order, as a new list.
+        /// </summary>
+        public static List<ushort> GetSupportedBaudRates()
+        {
+            return new List<ushort>(supportedBaudRates);
+        }
     }
 }
